The best-score test only checks that a weaker replay leaves the saved best alone. It never checks that a stronger replay raises the best and its stars. It also never checks that stars stay put when a replay falls short of a lower star goal. Both directions of "only rise" should be covered.

Today `Bests_OnlyRise_AndAreKeptPerLevel` is a single fact. It wins Level2 with 48 coins, replays through `BTN_RESTART_LEVELCOMPLETE` and wins again with 20. It then asserts that the local save holds `{ 0, 48, 0 }` high scores and `{ 0, 3, 0 }` stars. That pins the "keep the old best" half of the rule. The test name promises that bests only rise, but nothing shows a replay that beats the best actually being written. A save that never updated after the first win would pass this test just as well.

I want to turn the fact into a theory over the first run's coins, the replay's coins and the expected stars. The expected high score then follows as `System.Math.Max(first, replay)`, and `System.Math.Round` is already called the same way elsewhere in the class. The steps stay the same: start, enter Level2, win, restart, wait 2.2 and win again. Only the coin counts come from the data. I prefer this to writing a second near-copy of the test, because the flow is identical and only the numbers differ. The original case stays as `(48, 20, 3)`, so no check is lost.

I am adding two more cases. In `(30, 48, 3)` the replay beats the first run. The expected save becomes `{ 0, 48, 0 }` and `{ 0, 3, 0 }`, a rise from 30 and two stars. This relies on the same 30 and 48 goals that the star test already pins. In `(30, 29, 2)` the replay earns 29, one short of the second star's goal. The save must keep `{ 0, 30, 0 }` and `{ 0, 2, 0 }` rather than drop to one star. This catches a save that keeps the best score but overwrites the stars with the weaker run's count.

Level2 stays the level for every case, so slots 0 and 2 must still read 0 each time. That keeps the "kept per level" half of the name. The comment before the replay currently talks about 20 coins below 48. It has to be reworded to describe the rule in general, since the numbers now vary per case.

@@ -48,22 +48,25 @@
         Assert.Equal(star, Program.Screen().Split('\n').Select(l => l.Trim()).Single(l => l.StartsWith("MAIN_LC_STAR")));
     }
 
-    [Fact]
-    public void Bests_OnlyRise_AndAreKeptPerLevel()
+    [Theory]
+    [InlineData(48, 20, 3)] // a weaker replay: the best of 48 and its 3 stars stay
+    [InlineData(30, 48, 3)] // a stronger replay: the best rises from 30 to 48, 2 stars to 3
+    [InlineData(30, 29, 2)] // a replay just short of the second star keeps the 2 stars won before
+    public void Bests_OnlyRise_AndAreKeptPerLevel(int first, int replay, int stars)
     {
         Start();
         ToLevel("Level2");
-        GameManager.Instance.IncreaseCoin(48);
+        GameManager.Instance.IncreaseCoin(first);
         GameManager.Instance.WinLevel();
-        // The replay earns 20 coins, below the best of 48, so slot 1 keeps 48 and 3 stars while
-        // the other levels stay 0.
+        // The replay replaces the first run only where it does better, so slot 1 ends on the
+        // larger coin count and the higher stars while the other levels stay 0.
         Do("click BTN_RESTART_LEVELCOMPLETE", "wait 2.2");
-        GameManager.Instance.IncreaseCoin(20);
+        GameManager.Instance.IncreaseCoin(replay);
         GameManager.Instance.WinLevel();
 
         SaveData save = ReadSave(LocalFile);
-        Assert.Equal(new[] { 0, 48, 0 }, save.List_HighScore);
-        Assert.Equal(new[] { 0, 3, 0 }, save.List_Star);
+        Assert.Equal(new[] { 0, System.Math.Max(first, replay), 0 }, save.List_HighScore);
+        Assert.Equal(new[] { 0, stars, 0 }, save.List_Star);
     }
 
     [Fact]
